The test for naturals says every opponent pays, whichever seat holds the hand, but it scores just one two-player table with the natural in the second seat. Make it back that claim: the natural should be tried in every seat, at two-player and three-player tables, with what each seat pays or collects checked and any wrong seat clearly identified. Otherwise a seat-dependent payment mistake could go unnoticed.

The test ANaturalIsPaidWhateverTheSeat promises more than it exercises. It sets NATURALS_BONUS_NO_BROADWAY to 3, puts a hand with kings and aces in the first seat and the hand without a queen, king or ace in the second, and expects NATURAL_POINTS of -3 and 3. That is one arrangement of one pair. With a single opponent, "paid by every opponent" and "paid by one opponent" give the same number, and with the natural always last, scoring that only works for the last seat passes as well.

The missing dimension is where the hand sits and how many others must pay. I want the same hands moved around the table, so that a difference in the result can only come from the seating. A small helper next to Check can take the hands as row strings and a shift, and return the players with each hand moved on by that many seats. It builds new players through Player on each call, so no scoring pass reuses objects that an earlier one may have touched. Writing out each order by hand would also work, but it repeats the long card strings and makes it easy to skip a seat.

The natural comes first in each list of hands, so the shift is also the seat it occupies. At a table of n players the holder should collect 3 * (n - 1) and everyone else should show -3. For the two-player table with shift 1 that is -3 and 3, exactly what is asserted today, so the existing check survives inside the loop. With shift 0 it is 3 and -3. At three players, shift 0 expects 6, -3, -3 and shift 2 expects -3, -3, 6. If only one opponent paid at that table, the holder would show 3 instead of 6, which the present single pair cannot reveal.

The third hand must not earn a natural of its own, or the expected sums stop being simple. I choose one with a queen, kings and aces, mixed suits in every row and only three paired ranks. Its rows also rise properly, from queen high to a pair of kings to aces and jacks, so it is not misset and brings no second question into the test. It shares no card with the other two hands, so the three could really be dealt together.

For reporting I prefer Check with the collected list over a bare Assert.Equal inside the loops. Assert.Equal stops at the first mismatch and gives only two numbers, whereas a seat-dependent fault is best understood from the whole pattern. Each message therefore names the seat of the natural, the table size and the seat being checked. Check compares boxed values, so NATURAL_POINTS has to be an int, as it probably is. The comment above the test singles out the second seat and has to describe the wider coverage instead.

@@ -24,6 +24,15 @@
 		player.Cards = new CardsList();
 		player.Cards.SetCards(cards);
 		return player;
+	}
+
+	// The hands seated in order, everyone moved on by shift seats: the first hand sits in seat shift.
+	static List<PokerPlayer> Seated(string[] hands, int shift)
+	{
+		PokerPlayer[] seats = new PokerPlayer[hands.Length];
+		for (int i = 0; i < hands.Length; i++)
+			seats[(i + shift) % hands.Length] = Player(hands[i]);
+		return new List<PokerPlayer>(seats);
 	}
 
 	static void Check(List<string> wrong, string what, object expected, object actual)
@@ -136,21 +145,31 @@
 		Assert.True(wrong.Count == 0, string.Join("\n", wrong));
 	}
 
-	// A natural is paid by every opponent, whichever seat holds it: here the second seat's hand
-	// without a queen, king or ace.
+	// A natural is paid by every opponent, whichever seat holds it: here a hand without a queen,
+	// king or ace, tried in each seat against one and against two ordinary hands.
 	[Fact]
 	public void ANaturalIsPaidWhateverTheSeat()
 	{
 		GameSettings rules = new GameSettings();
 		rules.NATURALS_ALLOWED = true;
 		rules.NATURALS_BONUS_NO_BROADWAY = 3;
-		List<PokerPlayer> players = new List<PokerPlayer>
+		const string natural = "2s 3h 4c | 5s 5h 6c 7d 8s | 9s 9h 9c 4s 4d";
+		const string second = "Ks Kh 3d | Ac Ad 2c 7s 6h | 8c 8d 8h Tc Td";
+		const string third = "Qs Jh 3c | Kd Kc 5d 6s 2h | As Ah Jd Js 7c";
+		string[][] tables = { new[] { natural, second }, new[] { natural, second, third } };
+		List<string> wrong = new List<string>();
+		foreach (string[] hands in tables)
 		{
-			Player("Ks Kh 3d | Ac Ad 2c 7s 6h | 8c 8d 8h Tc Td"),
-			Player("2s 3h 4c | 5s 5h 6c 7d 8s | 9s 9h 9c 4s 4d"),
-		};
-		List<Scoring> result = new GamePointsEvaluator().getPointsEvaluator(rules, players, false);
-		Assert.Equal(-3, result[0].points.NATURAL_POINTS);
-		Assert.Equal(3, result[1].points.NATURAL_POINTS);
+			for (int holder = 0; holder < hands.Length; holder++)
+			{
+				List<Scoring> result = new GamePointsEvaluator().getPointsEvaluator(rules, Seated(hands, holder), false);
+				for (int seat = 0; seat < hands.Length; seat++)
+				{
+					int expected = seat == holder ? 3 * (hands.Length - 1) : -3;
+					Check(wrong, "natural in seat " + holder + " of " + hands.Length + ", points of seat " + seat, expected, result[seat].points.NATURAL_POINTS);
+				}
+			}
+		}
+		Assert.True(wrong.Count == 0, string.Join("\n", wrong));
 	}
 }
